Code that opens the item details dialog has no way of knowing when the user is finished with it, so it cannot resume scanning or refresh at the right moment. Let a caller optionally be told once a shown dialog is dismissed. Existing calls must behave as before, and a dialog that is never shown reports nothing.

Show takes only a ScannedItem and returns nothing. The dialog is built and shown inside a lambda handed to RunOnUiThread, so when Show returns the user may not even have seen it, let alone closed it. The comment above the IsFinishing check says outright that this dialog has no dismiss callback. A caller that wants to act afterwards has nothing to wait on.

I give Show an optional Action that defaults to null. SmartAlertDialog calls itemInfoView.Show(scannedItem), and that line still compiles and gets the same dialog, because a null action attaches no handler. Running the action from the close button would be the obvious shortcut, but it would miss a user who leaves with the back key or by touching outside. The platform's DismissEvent covers every route that ends in a dismissal, so I subscribe to that, just before dialog.Show().

The finishing activity needs a decision. Nothing is shown there, so there is nothing to dismiss, and I keep the subscription inside the same check as the show call. A caller must therefore not rely on the action for cleanup that has to happen regardless, and the comment on the method says so. The action runs on the UI thread, since that is where the dialog lives. The opening comment and the one above the check both need to mention the new behaviour, and Action needs the System import.

Take Show(item, resumeScan) on a live activity: today it does not compile, since there is only one parameter; afterwards the dialog appears and resumeScan runs once when it is dismissed, whether by the close button or by back. With the activity finishing, the same call shows nothing and resumeScan never runs. A test should pin down both cases, plus Show(item) alone still showing and dismissing cleanly. It is also worth checking that the object from VersionCheck.GetBuilder is an Android Dialog, which its use here makes very probable.

@@ -2,8 +2,10 @@
  * Shows a dialog with the details of a scanned item over the current top activity. The dialog
  * includes its image and display name, average weight and standard deviation in grams, the vsc
  * value and the barcode that was scanned. The views are filled in on the calling thread. The
- * dialog is then built and shown on the UI thread, and its close button only dismisses it.
+ * dialog is then built and shown on the UI thread, and its close button only dismisses it. A
+ * caller can pass an action to be run once the dialog has been dismissed.
  */
+using System;
 using Android.App;
 using Android.Widget;
 using Android.Content;
@@ -17,7 +19,9 @@
 {
     public class ItemInfoView
     {
-        public void Show(ScannedItem scannedItem)
+        // onDismissed is optional. It runs on the UI thread once the dialog is dismissed, and never
+        // runs if the activity is finishing and the dialog is not shown.
+        public void Show(ScannedItem scannedItem, Action onDismissed = null)
         {
             var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
             int res = Resource.Layout.custom_alertdialog_item_info;
@@ -69,10 +73,15 @@
                 dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 contentView.LayoutDirection = Android.Views.LayoutDirection.Locale;
                 dialog.SetView(contentView);
-                // Nothing is shown on a finishing activity, and this dialog has no dismiss
-                // callback to skip.
+                // Nothing is shown on a finishing activity, so there is no dismissal to report
+                // and onDismissed is skipped.
                 if (!act.IsFinishing)
                 {
+                    if (onDismissed != null)
+                    {
+                        // Covers the back key and outside touches as well as the close button.
+                        dialog.DismissEvent += (sender, e) => onDismissed();
+                    }
                     dialog.Show();
                 }
             });
